Adding, inserting and removing ranges of brush links costs far more than it should. Items move one slot at a time, and a large range can trigger a chain of reallocations, each copying everything again. Bulk operations should allocate at most once and move items in blocks. Contents, Size and final capacity must stay the same for ordinary arguments. Inserting an empty range currently nulls every item from the insertion point on; it should leave the collection untouched. Ranges taken from the collection's own array may come out differently, and negative arguments may fail differently.

The storage work all comes down to a few loops. Grow copies the live items into a new array, ShiftRight and ShiftLeft move the tail, the range forms of Add and Insert copy from the source, and Clear nulls the slots. Each of them handles one reference per iteration, with index checks on each array access and the runtime's bookkeeping for a reference store. None of that per-item work decides anything, so this is the obvious place to save time.

The worst part is how ranges grow. Both range methods run a while loop that calls Grow until the items fit, and every call allocates an array and copies all live items into it. With a fixed increment the cost multiplies. Take 1000 live items, a capacity of 1000 and an increment of 10, then add 1000 more. The loop grows 100 times, copies 1000 items each time, and makes 100,000 slot writes before the first new item arrives. All but the last of those arrays is thrown away.

Doubling hides the problem better but still has it. With capacity 10, ten live items and a hundred to add, the capacity goes through 20, 40, 80 and 160. That is four allocations, and the first three, 140 slots in total, become garbage at once. Only the array of 160 is ever used. What I want is to work out that 160 first and allocate only that.

I don't want to allocate exactly the required size, though it would be simpler. The length of the live array can be seen through Buffer, and it also decides when the next growth happens. An exact fit would make the very next append reallocate. So Grow takes the required slot count, repeats the same doubling or increment arithmetic on a local number, and allocates once at the end. The final capacities stay at 160 and 2000 in the two examples.

I keep the form of Grow without an argument for code that needs just one more slot, and it passes the current size plus one. Since a growth step adds at least one slot for zero or positive increments, a single step is always enough there. The body is a do loop, so asking for growth always takes at least one step, as it does now.

The loop condition needs some care. If I only compared the capacity with the requirement, a doubling that overflowed into a negative number would keep the arithmetic crawling along for a very long time, and so would a negative increment. I therefore also stop as soon as the candidate drops below the live size. An overflowed value then reaches the array allocation and fails there, as it does today, and a bad increment fails in the copy. I also assign the capacity field only after the allocation and copy succeed, so a failed growth no longer leaves it out of step with the array.

For the moves themselves, Array.Copy is the natural choice. It is in the standard library, the file already imports System, and it is defined to behave correctly when source and destination overlap in the same array. That property is what ShiftRight gets today by walking from back to front. With size 4, index 2 and shift 1, items 2 and 3 land in slots 3 and 4 and the size becomes 5, exactly as now.

ShiftRight currently also nulls each slot it vacates. Both the single and the range insertion should fill the gap straight afterwards, so those writes are wasted, and I leave them out. The summary has to say so, because it currently promises that the slot is nulled. It should tell the next reader that whoever opens the gap must fill all of it.

That nulling causes a real defect. With a shift of 0 the loop copies each tail slot onto itself and then nulls it. Inserting an empty array at position 1 of a, b, c, d gives a, null, null, null with Size still 4. An offset beyond the end of the source is worse, because the shift becomes negative. I return early when the range has no items, so both cases leave the four items alone. The range Add gets the same early return, although its present loop already does nothing there.

ShiftLeft is harder to read than it needs to be. It loops over destinations, skips those outside the live range, skips sources outside it, and counts what it copied. That reduces to one block: start at the larger of the destination and 0, take the source shift slots further on, and move whatever live items remain from there. Removing item 1 of a, b, c, d copies c and d down one slot and leaves Size 3, both before and after.

The clamped cases must keep their arithmetic. Removing five items from position 2 of four gives an index of 7, nothing to copy, and a Size of 2 in both versions. A removal that starts past the live items sets Size to that start position today, which looks questionable, but it isn't a matter of speed, so the formula stays as it is. The slot left behind after a removal also keeps its old reference, as now.

One difference concerns a caller passing the collection's own array as the source. Suppose a, b, c, d with spare room, and the first two slots of Buffer are inserted at position 1. Today the item loop reads slots it has just written and gives a, a, a, b, c, d. With block copies and no nulling the result is a, a, b, b, c, d, which is what one would expect. When growth happens first, the source is the old array and the result is already the sensible one.

Negative arguments are the other difference. A negative offset or insertion position currently runs into an index exception partway through a loop, while Array.Copy rejects it with an argument exception. A removal count of -1 today smears one item across the tail without failing, and that result isn't worth reproducing. I accept these because no sensible call depends on them. I also considered opening the gap while growing, to save one move of the tail, but growth is the rare case and it would tie the two helpers together.

Tests should pin the capacity after a large range add under both growth modes, by checking the length of Buffer, along with the order of the items. Insertion needs a case with room to spare, one that forces growth, one whose range is longer than the tail, and one with an empty source. Removal needs a first, middle and last item plus a count that runs past the end. For Clear, it is enough to check that the formerly live slots are null and Size is 0.

@@ -70,34 +70,41 @@
 
 		private void Grow()
 		{
-			// Doubling from capacity 4 gives 8, and a capacity of 0 becomes 1.
-			if( _growCapacity == 0 ) _capacity += Math.Max( _capacity, 1 );
-			else _capacity += _growCapacity;
-
-			BrushLink[] newBuffer = new BrushLink[_capacity];
-			for( int o=0; o<_size; o++ )
-			{
-				newBuffer[o] = _buffer[o];
-			}
-
+			Grow( _size + 1 );
+		}
+
+		/// <summary>
+		/// Takes as many growth steps as required slots need, but allocates and copies only once.
+		/// The resulting capacity is the one that growing step by step would reach.
+		/// </summary>
+		private void Grow( int required )
+		{
+			int capacity = _capacity;
+
+			// Doubling from capacity 4 gives 8, and a capacity of 0 becomes 1. A capacity that
+			// falls below _size has overflowed or has a negative increment, and must not loop on.
+			do
+			{
+				if( _growCapacity == 0 ) capacity += Math.Max( capacity, 1 );
+				else capacity += _growCapacity;
+			}
+			while( capacity < required && capacity >= _size );
+
+			BrushLink[] newBuffer = new BrushLink[capacity];
+			Array.Copy( _buffer , 0 , newBuffer , 0 , _size );
+
+			_capacity = capacity;
 			_buffer = newBuffer;
 		}
 
 		/// <summary>
-		/// Copies from back to front so no item is overwritten before it moves. With size 4, index
-		/// 2 and shift 1, item 3 goes to slot 4, then item 2 goes to slot 3, slot 2 is nulled and
-		/// size becomes 5.
+		/// Opens a gap of shift slots at index by moving the tail as one block; Array.Copy allows
+		/// the overlap. With size 4, index 2 and shift 1, items 2 and 3 go to slots 3 and 4 and
+		/// size becomes 5. The gap is not nulled, so the caller must fill every slot of it.
 		/// </summary>
 		private void ShiftRight( int index , int shift )
 		{
-			int written = 0;
-			while( _size-written > index )
-			{
-				written++;
-				_buffer[_size+shift-written] = _buffer[_size-written];
-				_buffer[_size-written] = null;
-			}
-
+			Array.Copy( _buffer , index , _buffer , index+shift , _size-index );
 			_size += shift;
 		}
 
@@ -108,27 +115,16 @@
 		private void ShiftLeft( int index , int shift )
 		{
 			int dest = index-shift;
-			int source = index;
-
-			int size = 0;
-			for( int o=dest; o<_size; o++ )
-			{
-				if( dest < 0 || dest >= _size ) {}
-				else
-				{
-					if( source < 0 || source >= _size ) {}
-					else
-					{
-						_buffer[dest] = _buffer[source];
-						size++;
-					}
-				}
-
-				dest++;
-				source++;
-			}
-
-			_size = index - shift + size;
+
+			// Slots before 0 do not exist, so the move starts at slot 0 at the earliest.
+			int first = Math.Max( dest , 0 );
+			int source = first + shift;
+
+			// A gap that reaches past the live items leaves nothing to move.
+			int size = Math.Max( _size - source , 0 );
+			if( size > 0 ) Array.Copy( _buffer , source , _buffer , first , size );
+
+			_size = dest + size;
 			if( _size < 0 ) _size = 0;
 		}
 
@@ -154,16 +150,15 @@
 		{
 			int index = offset;
 			int length = buffer.Length;
-			// The end is clamped to the source length, and the following loop grows repeatedly
-			// because one step may not fit the whole range.
+			// The end is clamped to the source length, so fewer than size items may be added.
 			if( length > offset + size ) length = offset + size;
 
-			while( _size + length - index > _capacity ) Grow();
-			for( ; index<length; index++ )
-			{
-				_buffer[_size] = buffer[index];
-				_size++;
-			}
+			int count = length - index;
+			if( count <= 0 ) return;
+
+			if( _size + count > _capacity ) Grow( _size + count );
+			Array.Copy( buffer , index , _buffer , _size , count );
+			_size += count;
 		}
 
 		internal void Insert( BrushLink value , int index )
@@ -201,14 +196,14 @@
 			int length      = buffer.Length;
 			if( length > offset + size ) length = offset + size;
 
-			while( _size + length - sourceIndex > _capacity ) Grow();
-
-			ShiftRight( index , length - sourceIndex );
-			for( ; sourceIndex<length; sourceIndex++ )
-			{
-				_buffer[index] = buffer[sourceIndex];
-				index++;
-			}
+			// With nothing to insert, the items from index on must stay as they are.
+			int count = length - sourceIndex;
+			if( count <= 0 ) return;
+
+			if( _size + count > _capacity ) Grow( _size + count );
+
+			ShiftRight( index , count );
+			Array.Copy( buffer , sourceIndex , _buffer , index , count );
 		}
 
 		internal void Remove( int index )
@@ -223,7 +218,7 @@
 
 		internal void Clear()
 		{
-			for( int o=0 ; o<_size ; o++ ) _buffer[o] = null;
+			Array.Clear( _buffer , 0 , _size );
 			_size = 0;
 		}
 
